The splash screen makes everyone sit through its full timing on every launch. Even when the stored user list is current and there is nothing to refresh, about three seconds of fixed waiting pass before a profile or login page appears, and touching the screen does nothing. People who open the app often should be able to tap the splash to move on at once. Launches without a tap must keep today's timing. When the user list needs a refresh, the one-second pause on that path should stay, tap or no tap.

The splash sequence is built from fixed waits. StartRoutine holds for 2000 ms after queuing the label fades and then calls DownloadThings, which its own comment places about 2.1 s after construction. When no refresh is needed, DownloadThings starts a task that sleeps another 1000 ms and calls DelayedAction. Nothing can interrupt either wait, because each is a bare Task.Delay, and the constructor attaches no touch handling before it calls StartRoutine.

The last second on the no-refresh path is the clearest waste: it only mirrors the pause of the refresh path, as the comment there says. Removing it or shortening the numbers would be simpler, but it would change the splash for everybody, including people who have never seen the animation. A tap leaves the choice with the user and the default pacing alone.

I model the tap as a one-time signal: a TaskCompletionSource<bool> field that a TapGestureRecognizer on the page's Content completes. A small method, SplashPause, awaits whichever finishes first, the delay or that signal. I prefer this to a CancellationTokenSource passed to Task.Delay, because a cancelled delay throws, and each wait would then need a catch for what is an ordinary outcome here. The signal also stays completed, so one tap covers every later SplashPause, and a tap that arrives before the first pause begins is remembered rather than lost.

Two details of the signal matter. The tap handler runs on the UI thread, while the sequence is meant to go on from the pool and DownloadThings does its work there. I create the source with RunContinuationsAsynchronously so that the waiting code is never resumed inside the handler. And an impatient user will tap several times, so the handler calls TrySetResult, which simply returns false the second time where SetResult would throw.

The refresh path is where I hold back. Its loading operator waits a second, navigates via DelayedAction and then replaces itself with LoadUsersOfGender. That wait separates the start of the refresh from the page swap, and other code in the voting data manager probably leans on the order, though that would have to be checked. Saving one second does not justify moving it, so that pause remains a plain fixed delay, and I say so in the comment above the operator. A tap on such a launch still cuts the first pause.

Take a launch with a current list and a tap 500 ms after construction. Under the present lines the tap is ignored: DownloadThings runs at about 2.1 s and DelayedAction at about 3.1 s. Under the new lines the first pause ends at about 0.5 s, the second one finds the signal already completed, and DelayedAction follows almost immediately. If the same tap happens on a launch that refreshes, DownloadThings runs at about 0.5 s and navigation comes roughly a second later. With no tap at all, both pauses run to their full 2000 ms and 1000 ms, so DelayedAction still comes at about 3.1 s.

An early tap can also replace the page while appVersionLabel is still fading in. The fade is not awaited by the sequence, so it does not hold anything back, and finishing on a page that is no longer shown is probably harmless; I would look at it once on a device. I would also confirm there that a tap on an empty part of the layout registers, since that depends on how each platform hit-tests the content view. The program creates this page with a parameterless constructor, and that keeps working as it is.

A test should pin SplashPause down first: without a signal it lasts the requested time, with a signal already set it returns at once, and a signal arriving midway ends it early. Beyond that, two taps in a row must not throw, DelayedAction must run only once per launch, and the refresh path must still wait its second after a tap. The comments that describe the timing change too, because a flat 2.1 s no longer holds once someone taps.

@@ -3,6 +3,7 @@
  * a refresh and sends the app to a profile or login page. The constructor starts a background
  * sequence: animate, wait, then DownloadThings. DownloadThings either refreshes through the voting
  * data manager's loading operator or just waits a second, and both paths end in DelayedAction.
+ * A tap on the page cuts these waits short, except the one on the refresh path.
  * DelayedAction starts a once-a-minute online ping, swaps the main page on the UI thread, and
  * starts list downloads for signed-in users.
  */
@@ -22,6 +23,14 @@
         /// </summary>
         IFirebaseServices _firebaseService;
 
+        /// <summary>
+        /// Completed by the first tap on the splash and never reset, so one tap ends the current
+        /// SplashPause and every later one. Continuations run asynchronously to keep the waiting
+        /// code off the UI thread that handles the tap.
+        /// </summary>
+        readonly TaskCompletionSource<bool> _skipRequested =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
         public MainPage()
         {
             InitializeComponent();
@@ -30,7 +39,21 @@
 
             appVersionLabel.Text = "v." + AppInfo.VersionString + " (" +  AppInfo.BuildString + ")";
 
+            // TrySetResult ignores repeated taps.
+            var skipTap = new TapGestureRecognizer();
+            skipTap.Tapped += (sender, e) => _skipRequested.TrySetResult(true);
+            Content.GestureRecognizers.Add(skipTap);
+
             StartRoutine();
+        }
+
+        /// <summary>
+        /// Waits for the given time, or until the splash is tapped. Returns at once if it has
+        /// been tapped already.
+        /// </summary>
+        async Task SplashPause(int milliseconds)
+        {
+            await Task.WhenAny(Task.Delay(milliseconds), _skipRequested.Task);
         }
 
         void StartRoutine()
@@ -55,9 +78,10 @@
                         await appVersionLabel.FadeTo(1,500);
                     });
 
-                await Task.Delay(2000);
-
-                // Runs on this pool thread about 2.1 s after construction.
+                await SplashPause(2000);
+
+                // Runs on a pool thread about 2.1 s after construction, or sooner if the splash
+                // is tapped.
                 DownloadThings();
                     
             });
@@ -90,7 +114,8 @@
 
                 // Installed before LoadingOperatorStart is called. When run, it waits a second,
                 // navigates via DelayedAction, then replaces itself with LoadUsersOfGender, so
-                // later calls load users instead of navigating again.
+                // later calls load users instead of navigating again. The second is a fixed delay
+                // that a tap doesn't shorten, to keep the page swap apart from the refresh start.
                 Helpers.VotingPageDataManager.loadingOperator = () => {
                     Task.Run(async () =>
                     {
@@ -115,10 +140,11 @@
             else
             {
 
-                // Same one-second pause as the refresh path before navigating.
+                // Same one-second pause as the refresh path before navigating, but nothing is
+                // being loaded here, so a tap may skip it.
                 Task.Run(async () =>
                 {
-                    await Task.Delay(1000);
+                    await SplashPause(1000);
 
                     DelayedAction();
 
